Loading a saved outfit does not apply the selected character consistently. When an outfit has no segment data, the character index is changed but the model is never refreshed, so it keeps showing the previous character. This also happens when loading a copy of an outfit whose character has no segments, because copying turns an empty segment list into no list. A missing entry inside the segment list makes loading throw partway through. Loading should skip missing entries and always leave the model refreshed. A copy should load exactly like its source.

`save_outfit.Load(playermodeloutfitscript)` first assigns `_script.selectedCharacter` from the saved value, unconditionally. Everything after that sits inside `if (segments != null)`. That covers the loop that writes `BEnabled` and `Ccolor` onto the selected character's segments, and also the `_script.Refresh(false)` call. The comment says so plainly: "Runs only when segments were saved." The result is that an outfit with a null `segments` array changes which character is selected but never tells the script to rebuild the model. The visible model then disagrees with `selectedCharacter` until something else happens to refresh it.

A null `segments` array is not only a theoretical case. `Copy` maps an empty source array to null, and its own comment says a copy never holds a zero-length array. An empty array is an ordinary result of `Save` when `GetData` reports no segments for a character. Take such an outfit, say `selectedCharacter` 2 and `segments` of length 0. Loading the original sets the index, skips the zero-iteration loop and calls `Refresh(false)`. Loading a copy of the same outfit sets the index and stops, with no refresh at all. Two outfits that should be equivalent behave differently.

The second weakness is inside the loop. It dereferences `segments[i].enabled` without checking the entry. `Save` never produces null entries, but a segments array coming from deserialised data, or built by hand, probably can contain them. Consider `segments = [A, null, C]` on a character with three segments. The present code applies A, throws a NullReferenceException at i = 1, and never reaches `Refresh`. That leaves the model half-updated.

`Copy` makes the null-entry case worse in a quieter way. It wraps each entry in `new save_outfitsegment(_from.segments[i])`. That constructor calls `Copy(_from)`, which returns early on null, so a null entry becomes a default segment with `enabled` false and r, g, b all 0. A copy of `[A, null, C]` is therefore `[A, default, C]`. Once loading skips null entries, loading that copy would disable segment 1 and paint it black, while loading the source would leave it alone.

For the refresh, I considered changing `Copy` so that empty arrays stay empty. That would make the copy match the source for the empty case only, and an outfit whose `segments` is genuinely null would still skip the refresh. The root problem is that the refresh is tied to the presence of segment data, when it follows from assigning `selectedCharacter`. So I move `_script.Refresh(false)` out of the `if`, to run after it on every path. With that in place, null and empty arrays load identically, and `Copy` can keep mapping empty to null. That keeps its existing, documented behaviour and leaves nothing else to change there. Calling `Refresh(false)` with no segment changes should just reapply the current state. It is already called after every non-null load, including the zero-length case, so it is probably safe. That still has to be checked against the script, though.

For null entries I add a `continue` at the top of the loop body when `segments[i]` is null. The character's segment at that index keeps whatever state it had. The loop bound stays exactly as it is, stopping at the shorter of the character's segment count and the saved count. So a missing entry does not shift later entries onto the wrong index: in `[A, null, C]`, C still lands on index 2. I chose skipping over applying defaults because a default means "disabled and black". That is a real outfit choice, and inventing it from missing data would overwrite the player's model.

In `Copy`, the per-entry copy becomes conditional: a null source entry stays null, and a non-null one is still cloned into a new object. Each copied segment is still a separate instance, so editing the copy leaves the source unchanged, as the existing comment promises. I extend that comment to say null entries are preserved. The empty-to-null branch and its comment stay as they are.

Three comments become false and need mending. The file header says Load "calls Refresh(false)", as if that were unconditional; I make that true and mention that null entries are skipped. The "Runs only when segments were saved" comment goes, replaced by one saying the refresh always runs. The comment above the `selectedCharacter` assignment says the index is "then used to index characters". That is still true of the loop, so I keep its warning about an out-of-range index throwing and tie it to the loop. The loop comment gains a sentence about null entries.

Edge cases: a null `segments` array now assigns the index and refreshes, without touching any segment. An array longer or shorter than the character's segments still restores the overlapping prefix. An out-of-range `selectedCharacter` with non-null segments still throws in the loop condition, as before; that is a separate concern and I leave it. With null segments, `Refresh` may now be the place that meets a bad index, which is probably what should happen anyway. Callers like the existing test, which saves an outfit from one script and loads it into another, go through the non-null path and see the same result as today.

A test should pin four things down. Loading an outfit with null `segments` refreshes the model, so the displayed character matches `selectedCharacter`. Loading `[A, null, C]` applies A and C, leaves segment 1 untouched, and does not throw. Copying `[A, null, C]` yields a null at index 1 and fresh objects at 0 and 2. Loading a copy of a zero-segment outfit behaves the same as loading the original.

@@ -2,8 +2,8 @@
  * Saves the player model outfit: the selected character and, for each segment, an enabled flag and
  * an RGB color. save_outfitsegment holds one segment; its tankcapscript constructor, Save and Load
  * have empty bodies, so its fields are set only by object initialisers and Copy. save_outfit.Save
- * builds segments from GetData, and Load writes them onto the selected character and calls
- * Refresh(false).
+ * builds segments from GetData, and Load writes them onto the selected character, skipping null
+ * entries, and always calls Refresh(false) so the selected character is applied to the model.
  */
 using UnityEngine;
 
@@ -100,22 +100,28 @@
 
 	public void	Load (playermodeloutfitscript _script)
 	{
-		// Assigned even when segments is null, and then used to index characters, so a saved index
-		// past the end of characters throws.
+		// Assigned even when segments is null. The loop below indexes characters with it, so a
+		// saved index past the end of characters throws.
 		_script.selectedCharacter		= selectedCharacter;
                 if (segments != null)
                 {
 
                     // Stops at the shorter array: with 5 saved segments and 3 on the character,
-                    // the first 3 are restored and the rest ignored.
+                    // the first 3 are restored and the rest ignored. A null entry leaves the
+                    // character's segment at the same index as it is.
                     for (int i = 0; i < _script.characters[_script.selectedCharacter].ch.segments.Length && i < segments.Length; i++)
                     {
+                        if (segments[i] == null)
+                        {
+                            continue;
+                        }
                         _script.characters[_script.selectedCharacter].ch.segments[i].BEnabled = segments[i].enabled;
                         _script.characters[_script.selectedCharacter].ch.segments[i].Ccolor = new Color(segments[i].r, segments[i].g, segments[i].b, 1);
                     }
-                    // Runs only when segments were saved.
-                    _script.Refresh(false);
                 }
+                // Runs whether or not segments were saved, so a changed selectedCharacter is
+                // always applied to the model.
+                _script.Refresh(false);
 	}
 
 	public bool NeedsSave (tosaveitemscript _tosave)
@@ -142,8 +148,8 @@
             {
                     this.segments = new save_outfitsegment[_from.segments.Length];
                     // Each segment is a new object, so editing the copy leaves the source
-                    // unchanged.
-                    for (int i = 0; i < this.segments.Length; i++) this.segments[i] = new save_outfitsegment(_from.segments[i]);
+                    // unchanged. A null entry stays null, so Load skips it in the copy as well.
+                    for (int i = 0; i < this.segments.Length; i++) this.segments[i] = _from.segments[i] == null ? null : new save_outfitsegment(_from.segments[i]);
 
             }
             else this.segments = null;
